A scope built over a null value knows nothing about itself: it offers no descriptor, is never a collection, and refuses to list items, even when the code creating it knows which type the value has. Let that code state the type as well. A null value of a known type should then be described by that type, a null collection should behave as an empty one, and static members should be readable while instance members are reported as not retrievable. Cloning and equality should respect the stated type, and a value that does not fit it should be rejected. Scopes created without a type must behave as they do today.

Everything this scope knows about its type comes from the object it holds. CoreGetScopeDescriptor starts with a check for a null Instance and returns null there, and otherwise builds the descriptor from Instance.GetType(). When the value is null there is nothing to ask, so the type is lost, although the code that reads a property or a field usually knows its declared type.

The collection members have the same root. IsCollection tests whether Instance is an IEnumerable and not a String, and the first test is false for null. Items and ItemScopes cast Instance to IEnumerable and throw NotSupportedException when the cast gives null. So a list property that happens to be null is not an empty list to a caller. It is a scalar without a type, and asking for its items is an error.

The missing piece is therefore one fact, the declared type, which has to be given at construction. I add a second constructor taking the instance, the type and the outer scope, and let the existing one delegate to it with a null type. The factory and the reporting code construct scopes with an instance and an outer scope, and those calls keep binding to the constructor they use today, because the new one needs three arguments.

I consider an overload that takes only a Type and an outer scope, but it is a trap. The existing first parameter is an Object, so a scope over a Type instance is legal today, and a two-argument overload with Type would silently capture such calls and change their meaning. Three required parameters avoid that, and they also allow a caller to pass value and type together without first testing the value for null.

The declared type only fills the gap; it does not override the runtime type. If the value is present, the descriptor still comes from its own GetType(), so a value declared as an interface keeps its concrete members. Using the declared type throughout would be more uniform, but it would hide members of derived classes, and the result would then depend on how the scope was created and not on what it holds.

Nullable value types need a small step. A boxed Int32 reports Int32 as its type, never Nullable of Int32, so a null declared as int? should be described as Int32 as well. The constructor unwraps the type with Nullable.GetUnderlyingType before storing it. After that it checks IsInstanceOfType and throws an ArgumentException when a non-null value does not fit, because a contradictory pair would only surface later in a confusing way.

For collections, the test for an IEnumerable that is not a String is currently written three times, in Items, IsCollection and ItemScopes. Adding the null case to each would be three chances to disagree. I put the rule into one private method, FindElements, which returns the elements or null when the scope is no collection. IsCollection asks whether the result is non-null, while the other two throw NotSupportedException on null, as now. Cast is lazy, so asking IsCollection does not enumerate anything.

Take a null value declared as List<String>. Today the only way to wrap it is with the instance alone: IsCollection is false, Items throws NotSupportedException, and CoreGetScopeDescriptor returns null. With the type stated, IsCollection is true, Items and ItemScopes are empty sequences, and the descriptor is built for List<String>. A null wrapped without a type still gives false, the exception and null. A null declared as String is described as String but is not a collection, which matches how a real string is treated.

Member access is the part where a null target matters most. Static fields are read with a null target already, and the property and method definitions pass scope.Instance to reflection, which ignores it for static members. So static members work on a scope with no instance as soon as someone can obtain the definitions, and the descriptor now makes that possible. Instance members make reflection raise a TargetException instead.

For a scope with a declared type and no value I turn that TargetException into a false return with a null value, which is exactly what the documented contract of CoreTryGetMember offers for a value that cannot be retrieved. In every other case it is rethrown, so a null scope without a type and a definition applied to the wrong object fail as they do now. An exception thrown inside a getter normally arrives wrapped in a TargetInvocationException and is not touched. Whether the method definition rewraps a TargetException still has to be checked.

I could instead inspect the definition and ask whether its member is static before invoking it. The abstract PocoMemberDefinition has no such question that I know of, so I would be testing for each concrete kind here or widening that class. Reflection already knows the answer and reports it with a specific exception type, so catching it keeps the change within the scope class.

Equality needs care. The two null instances match each other today through object.Equals, and if that stayed the only test, a null list and a null integer would be equal although they now behave differently. So the declared type is compared, but only when the instance is null. With a value present it changes neither the descriptor nor the collection view nor member access, and a scope from the factory should still equal one over the same object that also carries a type. GetHashCode follows the same rule and mixes in the type only when there is no instance.

CoreCloneScope must pass the declared type on, otherwise attaching the scope to another outer scope would quietly turn an empty collection back into an untyped null. A derived scope that overrides CoreCloneScope builds its own copy and is not affected unless it starts passing a type. Its fallback to the base CoreTryGetMember also keeps today's behaviour, since without a declared type the exception is simply rethrown. Null elements inside a collection still yield null entries in ItemScopes; I leave that alone, as consumers probably test for it.

Tests should pin down the typed null first: descriptor present, IsCollection true and no items for List<String>, false and NotSupportedException for String, and int? treated like Int32. Then a static property read succeeding and an instance property giving false on the same scope, against a TargetException on an untyped null. Further cases are a clone that keeps its type, two nulls of different types being unequal, equal scopes over one object with and without a type having equal hash codes, and the ArgumentException for a String passed as Int32.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Sybase.Core;
 
 namespace Sybase.Modeling.Data {
@@ -22,8 +23,34 @@
       /// <param name="outer">An <see cref="IScope"/> object representing the outer scope
       ///   or <see langword="null"/> if this scope has no outer scope.</param>
       public PocoScope(Object instance, IScope outer = null)
+         : this(instance, null, outer) {
+         }  // constructor
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="PocoScope"/> class for a value whose
+      /// type is known even if the value itself is <see langword="null"/>.
+      /// </summary>
+      /// <param name="instance">The instance or <see langword="null"/>.</param>
+      /// <param name="declaredType">The type the value is declared with or
+      ///   <see langword="null"/> if it is not known. It describes the scope only while
+      ///   there is no instance; otherwise the runtime type of the instance is used.</param>
+      /// <param name="outer">An <see cref="IScope"/> object representing the outer scope
+      ///   or <see langword="null"/> if this scope has no outer scope.</param>
+      /// <exception cref="ArgumentException"><paramref name="instance"/> is not an instance
+      ///   of <paramref name="declaredType"/>.</exception>
+      public PocoScope(Object instance, Type declaredType, IScope outer)
          : base(outer) {
+         if (declaredType != null) {
+            // A boxed nullable reports its underlying type, so a null one is described by
+            // that type as well.
+            declaredType = Nullable.GetUnderlyingType(declaredType) ?? declaredType;
+
+            if ((instance != null) && !declaredType.IsInstanceOfType(instance))
+               throw new ArgumentException("instance");
+            }  // if
+
          this.instance = instance;
+         this.declaredType = declaredType;
          }  // constructor
 
       /// <summary>
@@ -36,10 +63,12 @@
       public override Boolean Equals(Object obj) {
          PocoScope scope = obj as PocoScope;
 
-         // The instance is compared with object.Equals, so null instances match each other;
-         // base.Equals then compares the variables.
+         // The instance is compared with object.Equals, so null instances match each other if
+         // their declared types do. With an instance present the declared type has no influence
+         // on the scope and is ignored. base.Equals then compares the variables.
          return  (scope != null)
             &&   object.Equals(this.instance, scope.instance)
+            &&   ((this.instance != null) || (this.declaredType == scope.declaredType))
             &&   base.Equals(obj);
          }  // method
 
@@ -53,6 +82,9 @@
          if (this.instance != null) {
             result ^= this.instance.GetHashCode();
             }  // if
+         else if (this.declaredType != null) {
+            result ^= this.declaredType.GetHashCode();
+            }  // else if
 
          return result;
          }  // method
@@ -82,13 +114,11 @@
       /// </summary>
       public override IEnumerable<Object> Items {
          get {
-            var ie = this.Instance as IEnumerable;
-            // Strings implement IEnumerable but are treated as scalar values, not as collections
-            // of characters.
-            if ((ie == null) || (ie is String))
+            IEnumerable<Object> elements = FindElements();
+            if (elements == null)
                throw new NotSupportedException();
 
-            return ie.Cast<Object>();
+            return elements;
             }  // property
          }  // property
 
@@ -98,7 +128,7 @@
       /// </summary>
       public override Boolean IsCollection {
          get {
-            return (this.Instance is IEnumerable) && !(this.Instance is String);
+            return FindElements() != null;
             }  // property
          }  // property
 
@@ -108,14 +138,14 @@
       /// </summary>
       public override IEnumerable<IScope> ItemScopes {
          get {
-            var ie = this.Instance as IEnumerable;
-            if ((ie == null) || (ie is String))
+            IEnumerable<Object> elements = FindElements();
+            if (elements == null)
                throw new NotSupportedException();
 
             // Null elements yield null entries instead of scopes; each element scope starts
             // without variables. The query is lazy, so a factory is looked up per element on
             // enumeration.
-            return from element in ie.Cast<Object>()
+            return from element in elements
                    select element == null ? null : CreateInnerScope(element, false)
                    ;
             }  // property
@@ -142,8 +172,8 @@
       /// </summary>
       /// <param name="outer">The outer scope for the new scope.</param>
       protected override Scope CoreCloneScope(IScope outer) {
-         // The clone shares the same instance; variables are not copied here.
-         return new PocoScope(Instance, outer);
+         // The clone shares the same instance and declared type; variables are not copied here.
+         return new PocoScope(Instance, this.declaredType, outer);
          }  // method
 
       /// <summary>
@@ -151,13 +181,16 @@
       /// the specific CLR type of this scope. 
       /// </summary>
       /// <returns>An <see cref="IScopeDescriptor"/> object or <see langword="null"/>
-      /// if <see cref="Instance"/> is <see langword="null"/>.</returns>
+      /// if both <see cref="Instance"/> and <see cref="DeclaredType"/> are
+      /// <see langword="null"/>.</returns>
       protected override IScopeDescriptor CoreGetScopeDescriptor() {
-         if (this.Instance == null)
+         // The runtime type wins, so that members of derived classes remain reachable.
+         Type type = (this.Instance != null) ? this.Instance.GetType() : this.declaredType;
+         if (type == null)
             return null;
 
-         // A new descriptor is built from the runtime type on each call, with no outer descriptor.
-         return new PocoScopeDescriptor(this.Instance.GetType(), null, null);
+         // A new descriptor is built from the type on each call, with no outer descriptor.
+         return new PocoScopeDescriptor(type, null, null);
          }  // method
 
       /// <summary>
@@ -179,9 +212,55 @@
          if (member_casted == null)
             throw new ArgumentException("member");
 
-         // Whatever Invoke returns, null included, counts as success.
-         value = member_casted.Invoke(this, parameters);
-         return true;
+         try {
+            // Whatever Invoke returns, null included, counts as success.
+            value = member_casted.Invoke(this, parameters);
+            return true;
+            }  // try
+         catch (TargetException) {
+            // Reflection needs a target for instance members. A scope that only knows its
+            // declared type has none and can serve static members only.
+            if ((this.Instance != null) || (this.declaredType == null))
+               throw;
+
+            value = null;
+            return false;
+            }  // catch
+         }  // method
+
+      //------------------------------------------------------------------
+      // Declared type and elements
+      //------------------------------------------------------------------
+
+      /// <summary>
+      /// This property returns the type the value of this scope is declared with or
+      /// <see langword="null"/> if no type was given. For a nullable value type this is
+      /// the underlying type.
+      /// </summary>
+      public Type DeclaredType {
+         get {
+            return this.declaredType;
+            }  // property
+         }  // property
+
+      /// <summary>
+      /// Returns the elements of the collection represented by this scope.
+      /// </summary>
+      /// <returns>The elements, which are empty for a missing instance that is declared as
+      ///   a collection, or <see langword="null"/> if this scope is not a collection.</returns>
+      private IEnumerable<Object> FindElements() {
+         // Strings implement IEnumerable but are treated as scalar values, not as collections
+         // of characters.
+         if (this.Instance == null) {
+            Boolean is_collection = (this.declaredType != null)
+               && (this.declaredType != typeof(String))
+               && typeof(IEnumerable).IsAssignableFrom(this.declaredType);
+
+            return is_collection ? Enumerable.Empty<Object>() : null;
+            }  // if
+
+         var ie = this.Instance as IEnumerable;
+         return ((ie == null) || (ie is String)) ? null : ie.Cast<Object>();
          }  // method
 
       #region Fields
@@ -190,6 +269,11 @@
       /// The instance.
       /// </summary>
       private Object instance;
+
+      /// <summary>
+      /// The declared type or <see langword="null"/> if it is not known.
+      /// </summary>
+      private Type declaredType;
       #endregion
 
       }  // class
